The client lookup tests never look at a quick filter that matches nothing or at clearing the filter. Searching for the name of the uncollectable client should still show none of the seeded accounts and keep Accept disabled. Emptying the filter should bring back both collectable accounts. Without these checks, a regression in either case would go unnoticed.

Today the first test seeds three accounts inline through `BaseDatos.Valor`. It deletes every `CC-%` row and inserts CC-1, CC-2 and CC-3, with CC-3 marked `es_incobrable`. It then opens `frmConsultaClientes` and checks that CC-3 is absent from `grdDetalle`. It types "beta" into `txtFiltroRapido` and expects exactly one unfiltered row, CC-2, and then walks through activating that row and accepting. That covers the case where the filter hits something. It says nothing about a filter whose only match is the uncollectable client, or about what the grid shows once the filter text is emptied again.

The interesting case is "moroso". The only seeded name containing it is MOROSO GAMMA, which belongs to CC-3 and should never be loaded. So typing it should leave no CC- row unfiltered. With no row to activate, `cmdAceptar` should stay disabled. Under the current lines nothing checks this. A lookup that quietly reloaded uncollectable accounts when filtering would pass the existing test, because the "not contains CC-3" assertion runs before any filter text is set. After that, setting the text back to "" should leave exactly CC-1 and CC-2 visible among the CC- rows.

The new test needs the same three rows as the first one. So I move the delete-and-insert statement into a private static `SembrarClientes(PgSqlConnection)` helper and call it from both tests. The existing comment about reruns and CC-3 goes with it. The SQL text stays character for character the same, so the first test seeds exactly what it seeds today and all its assertions are untouched. Copying the statement into a second test would let the two seeds drift apart. The second existing test does not seed anything and I leave it alone.

The table may hold rows other than the seeded ones, so every assertion in the new test only looks at cells whose `cuentacredito` starts with "CC-". For "moroso" I assert that no unfiltered row carries a CC- account and that `aceptar.Enabled` is false. For the cleared filter I collect the unfiltered CC- accounts and order them, because the grid's sort order is not something this test should depend on. I then compare them with CC-1 and CC-2. As examples, the text "moroso" should give an empty list of visible CC- accounts and Accept disabled. The text "" should give the ordered list CC-1, CC-2, with CC-3 still missing.

The test disposes the form and closes the connection at the end, as the other two do. It uses only members the file already uses: `Controls.Find`, `IsFilteredOut`, `Cells[...]`, `Enabled`, and Linq over `grid.Rows`. No new import is needed.

@@ -15,15 +15,20 @@
 {
     public class ConsultaClientesTests
     {
+        // Deleting the CC- accounts first lets reruns start from the same three rows. CC-3 is
+        // marked uncollectable.
+        private static void SembrarClientes(PgSqlConnection conexion)
+        {
+            BaseDatos.Valor(conexion, @"delete from public.clientescredito where cuentacredito like 'CC-%';
+                insert into public.clientescredito (cuentacredito, codigocliente, nombre, es_incobrable) values
+                    ('CC-1', 'K1', 'FERRETERIA ALFA', false), ('CC-2', 'K2', 'TALLER BETA', false), ('CC-3', 'K3', 'MOROSO GAMMA', true)");
+        }
+
         [Fact]
         public void ListaFiltraYDevuelveLaCuentaElegida()
         {
             PgSqlConnection conexion = BaseDatos.Abrir();
-            // Deleting the CC- accounts first lets reruns start from the same three rows. CC-3 is
-            // marked uncollectable.
-            BaseDatos.Valor(conexion, @"delete from public.clientescredito where cuentacredito like 'CC-%';
-                insert into public.clientescredito (cuentacredito, codigocliente, nombre, es_incobrable) values
-                    ('CC-1', 'K1', 'FERRETERIA ALFA', false), ('CC-2', 'K2', 'TALLER BETA', false), ('CC-3', 'K3', 'MOROSO GAMMA', true)");
+            SembrarClientes(conexion);
 
             frmConsultaClientes consulta = new frmConsultaClientes(conexion);
             consulta.Show();
@@ -55,6 +60,35 @@
         }
 
         [Fact]
+        public void FiltroSinCoincidenciasNoHabilitaAceptarYAlBorrarloVuelvenLasCuentas()
+        {
+            PgSqlConnection conexion = BaseDatos.Abrir();
+            SembrarClientes(conexion);
+            frmConsultaClientes consulta = new frmConsultaClientes(conexion);
+            consulta.Show();
+            UltraGrid grid = consulta.grdDetalle;
+            TextBox filtro = (TextBox)consulta.Controls.Find("txtFiltroRapido", true)[0];
+            Button aceptar = (Button)consulta.Controls.Find("cmdAceptar", true)[0];
+
+            // "moroso" only matches the uncollectable CC-3, which is never loaded, so no CC- row
+            // stays visible and accept remains disabled.
+            filtro.Text = "moroso";
+            Assert.DoesNotContain(grid.Rows, f => !f.IsFilteredOut && ((string)f.Cells["cuentacredito"].Value).StartsWith("CC-"));
+            Assert.False(aceptar.Enabled);
+
+            // Clearing the filter brings back both collectable accounts, still without CC-3.
+            filtro.Text = "";
+            string[] visibles = grid.Rows
+                .Where(f => !f.IsFilteredOut && ((string)f.Cells["cuentacredito"].Value).StartsWith("CC-"))
+                .Select(f => (string)f.Cells["cuentacredito"].Value)
+                .OrderBy(c => c)
+                .ToArray();
+            Assert.Equal(new[] { "CC-1", "CC-2" }, visibles);
+            consulta.Dispose();
+            conexion.Close();
+        }
+
+        [Fact]
         public void AceptarSinClienteElegidoLoPideYNuevoClienteDevuelveIgnore()
         {
             PgSqlConnection conexion = BaseDatos.Abrir();
